The collection listeners miss every change that arrives as a Reset notification. Calling Clear on an ObservableCollection raises Reset with no OldItems, so a removed-items listener is never told that those items left. Any cleanup it does for them silently does not happen. The added-items listener has the same gap for collections that announce bulk changes with a single Reset.

After a Reset, the removed listener should report the items that are no longer there, and the added listener should report the items that are newly there. Ordinary Add, Remove and Replace notifications should be reported exactly as they are today.

Both listeners work only from the event arguments. ItemsAddedListener forwards e.NewItems and ItemsRemovedListener forwards e.OldItems, each filtered through OfType<TItem>(). A Reset notification carries neither list, so both null checks fail and nothing reaches the action. The comments in both handlers already say so. The one in ItemsRemovedListener says plainly that cleared items are missed. For a removal listener that is a real bug and not just a limitation. Clear is the most common way to empty an ObservableCollection, and it is exactly the case where a caller most needs to hear about every item that went away.

The event itself cannot say what was lost, because by the time Reset fires the collection already holds its new contents. The only way to know what changed is to remember what the collection held before. So each listener keeps a snapshot: a list of the TItem entries in the collection as of the last notification. The snapshot is seeded in the constructor and refreshed on every event. On a Reset, the listener compares the old snapshot with the new one. ItemsRemovedListener reports the items present before and missing now. ItemsAddedListener reports the items present now and missing before.

The snapshot needs the contents of the collection. The field is typed as INotifyCollectionChanged, which does not expose them, so I try a cast to System.Collections.IEnumerable. Every ObservableCollection passes that cast. Anything else that implements only the notification interface gets an empty snapshot. In that case both sides of the comparison are empty, nothing is reported on Reset, and the behaviour is the same as today. I keep the field and the constructor parameter types unchanged so that existing callers compile as they are.

The comparison has to count duplicates. An ObservableCollection can hold the same item twice. Reporting nothing when one of two copies of "a" went away would be wrong, and so would be missing the second "a" when both copies went. A plain set difference gets both cases wrong. Instead I copy the other sequence into a list and walk the first sequence, calling Remove on the copy for each item. An item that finds no match in the copy is a difference. List.Remove uses the default equality comparer, which matches how ObservableCollection itself finds items. This costs O(n·m) on a Reset. That seems acceptable for a rare bulk notification and keeps the logic easy to follow.

Both listeners need the snapshot and the difference helpers. I put them as internal static methods on the existing static ObservableCollectionListener class rather than copying them into each listener. Internal members leave the public surface unchanged, and CreateAddListener keeps its signature.

One alternative the code suggests is to update the snapshot incrementally from NewItems, OldItems and the event indices instead of re-reading the collection each time. That would avoid the O(n) copy on every event. It would also mean handling Add, Remove, Replace, Move and index arithmetic correctly in two classes, and any slip would quietly corrupt the state that Reset relies on. Re-reading the collection is always correct. For the collection sizes these listeners are likely to watch, a linear copy per change is a reasonable price.

Ordering matters if the action changes the collection. Each handler stores the previous snapshot, takes the new one, and only then invokes the action. If the action adds or removes items, the nested CollectionChanged event compares against the state that includes the first change, not against stale data. For the same reason, the _action null check comes after the snapshot refresh, so the snapshot stays current even when there is no action to call.

Non-Reset events behave as before. Add, Remove and Replace still pass the lazy e.NewItems.OfType<TItem>() or e.OldItems.OfType<TItem>() to the action, so Replace still reports its old items to the removed listener. On Reset the action gets a materialized list, and it is called only when that list is non-empty. Today a Reset never produces a call, so an empty call would only be noise. OfType still drops nulls, in the snapshot and in the event items alike. A null added to or removed from the collection therefore still goes unreported, as it does now.

Take a collection holding a, b, a and call Clear. Today the removed listener receives nothing and the added listener receives nothing. With the snapshot, the removed listener's previous snapshot is [a, b, a] and the current one is empty, so it receives [a, b, a]. The added listener compares empty against [a, b, a] and is not called. Now take a custom collection that raises Reset after its contents change from [a, b] to [b, c]. The removed listener receives [a] and the added listener receives [c]. The shared b is reported to neither.

The Map model wires CreateAddListener to _missionMaps. If that collection is ever cleared, the added listener still reports nothing, because nothing new is present after a Clear. That caller sees no difference.

Tests should cover these cases. Clear on a populated collection should report every item to the removed listener exactly once, and duplicates should come through with the right multiplicity. The added listener should stay silent on Clear. Add, Remove and Replace should report exactly what they report today. An action that modifies the collection during a notification should still see correct results on the following Reset. Dispose needs no change, because detaching the handler already stops the snapshot from being touched.

@@ -18,6 +18,32 @@
             // listener and its action alive.
             return new ItemsAddedListener<TItem>(a_collection, a_action);
         }
+
+        /// <summary>Copies the items of a collection that are of the item type.</summary>
+        /// <typeparam name="TItem">Item type.</typeparam>
+        /// <param name="a_collection">Collection to copy.</param>
+        /// <returns>The items, or an empty list when the collection cannot be enumerated.</returns>
+        internal static System.Collections.Generic.List<TItem> Snapshot<TItem>(System.Collections.Specialized.INotifyCollectionChanged a_collection)
+        {
+            var items = a_collection as System.Collections.IEnumerable;
+            return items == null ? new System.Collections.Generic.List<TItem>() : items.OfType<TItem>().ToList();
+        }
+
+        /// <summary>Returns the items of one sequence that have no counterpart in another, counting duplicates.</summary>
+        /// <typeparam name="TItem">Item type.</typeparam>
+        /// <param name="a_items">Items to check.</param>
+        /// <param name="a_others">Items to match against.</param>
+        /// <returns>The unmatched items.</returns>
+        internal static System.Collections.Generic.List<TItem> Difference<TItem>(System.Collections.Generic.IEnumerable<TItem> a_items, System.Collections.Generic.IEnumerable<TItem> a_others)
+        {
+            var remaining = a_others.ToList();
+            var result = new System.Collections.Generic.List<TItem>();
+            foreach (var item in a_items)
+            {
+                if (!remaining.Remove(item)) result.Add(item);
+            }
+            return result;
+        }
     }
 
 
@@ -29,6 +55,8 @@
         private readonly System.Collections.Specialized.INotifyCollectionChanged _collection = null;
         /// <summary>Action to invoke.</summary>
         private readonly Action<System.Collections.Generic.IEnumerable<TItem>> _action = null;
+        /// <summary>Items held by the collection as of the last notification.</summary>
+        private System.Collections.Generic.List<TItem> _snapshot = null;
 
         /// <summary>Constructor.</summary>
         /// <param name="a_collection">ObservableCollection.</param>
@@ -38,7 +66,8 @@
             _collection = a_collection;
             _action = a_action;
             // The subscription is made in the constructor, so only changes after construction are
-            // reported and existing items are not.
+            // reported and existing items are not; they only seed the snapshot used for Reset events.
+            _snapshot = ObservableCollectionListener.Snapshot<TItem>(_collection);
             _collection.CollectionChanged += OnCollectionChanged;
         }
 
@@ -47,9 +76,21 @@
         /// <param name="e">Event args.</param>
         private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // A Reset event carries no NewItems and so is not reported; OfType drops entries that
-            // are not TItem, including nulls, and the result is evaluated lazily.
-            if (e.NewItems != null && _action != null) _action(e.NewItems.OfType<TItem>());
+            // The snapshot is refreshed before the action runs so that changes made from within
+            // the action are compared against the right state.
+            var previous = _snapshot;
+            _snapshot = ObservableCollectionListener.Snapshot<TItem>(_collection);
+            if (_action == null) return;
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset event carries no NewItems, so the items now present that were not
+                // present before are reported instead; after a Clear there are none.
+                var added = ObservableCollectionListener.Difference(_snapshot, previous);
+                if (added.Count > 0) _action(added);
+            }
+            // OfType drops entries that are not TItem, including nulls, and the result is
+            // evaluated lazily.
+            else if (e.NewItems != null) _action(e.NewItems.OfType<TItem>());
         }
 
         /// <summary>Disposes of resources.</summary>
@@ -70,6 +111,8 @@
         private readonly System.Collections.Specialized.INotifyCollectionChanged _collection = null;
         /// <summary>Action to invoke.</summary>
         private readonly Action<System.Collections.Generic.IEnumerable<TItem>> _action = null;
+        /// <summary>Items held by the collection as of the last notification.</summary>
+        private System.Collections.Generic.List<TItem> _snapshot = null;
 
         /// <summary>Constructor.</summary>
         /// <param name="a_collection">ObservableCollection.</param>
@@ -78,6 +121,7 @@
         {
             _collection = a_collection;
             _action = a_action;
+            _snapshot = ObservableCollectionListener.Snapshot<TItem>(_collection);
             _collection.CollectionChanged += OnCollectionChanged;
         }
 
@@ -86,9 +130,20 @@
         /// <param name="e">Event args.</param>
         private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Replace events report the old items here, and a Reset event (such as Clear) has no
-            // OldItems and is not reported, so cleared items are missed.
-            if (e.OldItems != null && _action != null) _action(e.OldItems.OfType<TItem>());
+            // The snapshot is refreshed before the action runs so that changes made from within
+            // the action are compared against the right state.
+            var previous = _snapshot;
+            _snapshot = ObservableCollectionListener.Snapshot<TItem>(_collection);
+            if (_action == null) return;
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset event (such as Clear) has no OldItems, so the items that were present
+                // before and are missing now are reported instead.
+                var removed = ObservableCollectionListener.Difference(previous, _snapshot);
+                if (removed.Count > 0) _action(removed);
+            }
+            // Replace events report the old items here.
+            else if (e.OldItems != null) _action(e.OldItems.OfType<TItem>());
         }
 
         /// <summary>Disposes of resources.</summary>
